Today the display helpers give back either a friendly name or the raw UUID, never both. When a service or characteristic resolves to a SIG name or to the characteristic's user description, the UUID is gone from the output. That makes console listings hard to match against the UUIDs the rest of the program compares on. We want callers to be able to ask for the name with its UUID attached, for diagnostics. The current default output must stay exactly as it is, because code elsewhere compares these strings against full UUID text.

Both public helpers follow the same pattern. If the UUID has the SIG base format, the short ID goes through Enum.TryParse and Enum.IsDefined against the matching native enum, and a hit returns only the enum member's name. GetCharacteristicName also returns UserDescription when one is set. Only when nothing resolves does the caller get service.Uuid.ToString() or characteristic.Uuid.ToString(). So a resolved name always hides the UUID it came from.

This matters for how the program uses the helpers. DeviceManager prints these names to the console, and it also compares GetServiceName and GetCharacteristicName results against full UUID strings such as "00001524-1212-efde-1523-785feabcd123". Those comparisons only work because custom UUIDs fall through to the raw string. If one of those characteristics carries a user description, the printed line shows the description and the UUID the code is looking for is never seen. A listing that shows both would make that mismatch obvious.

I want this to be opt-in. Changing the default output is not an option, because the string comparisons depend on it. A characteristic that today yields the raw UUID must still yield exactly that string. So I add an optional includeUuid parameter, defaulting to false, to both GetServiceName and GetCharacteristicName. Every existing call site compiles unchanged and gets the same text. I considered separate, differently named methods, but that would duplicate the lookup logic for a one-flag difference. A parameter keeps the resolution path in one place.

The formatting goes into one private helper, FormatName(name, uuid, includeUuid). It returns the name unchanged when the flag is off, and "name (uuid)" when it is on. Every place that returns a resolved name goes through it: the enum hit in the service helper, and both the enum hit and the UserDescription branch in the characteristic helper. The final fallbacks that return Uuid.ToString() stay as they are. The name there already is the UUID, and wrapping it would print the UUID twice. For the UUID text I use the plain Guid string rather than a short "0x180F" form. The custom UUIDs the program cares about are not SIG-format, and one consistent form is easier to grep for. IsSigDefinedUuid itself is untouched.

Two examples. A characteristic with UUID 00001524-1212-efde-1523-785feabcd123 and no user description gives "00001524-1212-efde-1523-785feabcd123" today. Under the new lines it gives the same with the flag off and also with it on. Suppose the same characteristic has UserDescription "Orientation". Today it gives "Orientation", and it still does with the flag off. With includeUuid true it gives "Orientation (00001524-1212-efde-1523-785feabcd123)". A SIG service such as 0000180f-0000-1000-8000-00805f9b34fb probably resolves to a battery-related enum name. With the flag on, that name is followed by " (0000180f-0000-1000-8000-00805f9b34fb)".

Edge cases are few. An empty UserDescription already falls past that branch because of string.IsNullOrEmpty, so it never produces " (uuid)" with an empty name in front. An enum miss for a SIG-format UUID still lands on the raw string for services. For characteristics it still lands on the description, then the raw string. The class summary says names come from the enums and otherwise fall back to description or full string. That stays true, but I add a sentence mentioning the optional UUID suffix. The public methods also get short doc comments describing the parameter.

A test should pin down four things. Default calls return byte-for-byte what they return now, for an enum-named service, a described characteristic and an unresolved custom UUID. With the flag on, resolved names gain exactly " (" + uuid + ")". With the flag on, unresolved UUIDs come back as the bare UUID, not doubled.

@@ -5,40 +5,61 @@
     /// <summary>
     /// Names come from the short-ID enums only for SIG-format UUIDs that the enums hold; TryParse
     /// takes any number, so IsDefined checks it. Any other UUID falls back to its description or
-    /// full string.
+    /// full string. Callers may ask for the UUID to be appended to a resolved name; a bare UUID
+    /// result is never wrapped.
     /// </summary>
     public static class DisplayHelpers
     {
-        public static string GetServiceName(Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService service)
+        /// <summary>
+        /// Gets a display name for the service.
+        /// </summary>
+        /// <param name="includeUuid">When true, a resolved name is followed by the UUID in parentheses.</param>
+        public static string GetServiceName(Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService service, bool includeUuid = false)
         {
             if (IsSigDefinedUuid(service.Uuid))
             {
                 GattNativeServiceUuid value;
                 if (Enum.TryParse(Utilities.ConvertUuidToShortId(service.Uuid).ToString(), out value) && Enum.IsDefined(value))
                 {
-                    return value.ToString();
+                    return FormatName(value.ToString(), service.Uuid, includeUuid);
                 }
             }
             return service.Uuid.ToString();
         }
 
-        public static string GetCharacteristicName(Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic characteristic)
+        /// <summary>
+        /// Gets a display name for the characteristic.
+        /// </summary>
+        /// <param name="includeUuid">When true, a resolved name is followed by the UUID in parentheses.</param>
+        public static string GetCharacteristicName(Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic characteristic, bool includeUuid = false)
         {
             if (IsSigDefinedUuid(characteristic.Uuid))
             {
                 GattNativeCharacteristicUuid value;
                 if (Enum.TryParse(Utilities.ConvertUuidToShortId(characteristic.Uuid).ToString(), out value) && Enum.IsDefined(value))
                 {
-                    return value.ToString();
+                    return FormatName(value.ToString(), characteristic.Uuid, includeUuid);
                 }
             }
             // Use the characteristic description if one exists
             if (!string.IsNullOrEmpty(characteristic.UserDescription))
             {
-                return characteristic.UserDescription;
+                return FormatName(characteristic.UserDescription, characteristic.Uuid, includeUuid);
             }
 
             return characteristic.Uuid.ToString();
+        }
+
+        /// <summary>
+        /// Appends the UUID in parentheses to a resolved name when includeUuid is set.
+        /// </summary>
+        private static string FormatName(string name, Guid uuid, bool includeUuid)
+        {
+            if (!includeUuid)
+            {
+                return name;
+            }
+            return name + " (" + uuid.ToString() + ")";
         }
 
         /// <summary>
